The end-of-life model publishes its step size, but only as a number. Anyone who wants to raise or lower the value by one step has to do the arithmetic and the limit check alone. Simply adding the step size keeps a value that sits between two steps off the grid, and it can run past the limits.

The model should be able to move its own value one step up or down, always landing on a whole step within the parameter's current limits. It should also tell whether a move is possible in each direction. Existing behaviour stays unchanged.

The model knows its grid: `STEPSIZEEOLVALUE` is 500, and `StepSize` hands that number out. Apart from comparing it in `ExtendedEquals`, that is all it does with it here. A spin button or a keyboard handler that wants "one step more" has to read `StepSize`, add it to `EOLValue.Value`, and compare the result with the limits itself. Every such place repeats the same small calculation, and the obvious form of it is wrong for some values.

The trouble is a value that is not on the grid. Such values can arrive, because the config converter assigns `EOLValue.Value` straight from a cast activation time, with no rounding at that point. Take 1200 hours with limits of 0 and 127500. Adding `StepSize` gives 1700 and subtracting it gives 700, both as misaligned as the start. A correction elsewhere probably rounds such a value later, but then the user sees a jump that does not match the button pressed.

I want a step to mean "the next multiple in that direction". With the new members, `StepUp` on 1200 rounds down to 1000 and adds 500, giving 1500. `StepDown` rounds up to 1500 and subtracts 500, giving 1000. For a value already on the grid, such as 1000, the same formulas give 1500 and 500, so the ordinary case is a plain move by one step and needs no separate branch.

For the limits I read `EOLValue.Max` and `EOLValue.Min` rather than the constant `MAXEOLVALUE`. The constant describes the largest possible value, while the parameter carries the bounds that apply to this particular model, and those are what a user interface should respect. The limits need not be multiples of 500 themselves, so I round the maximum down and the minimum up. With a maximum of 1200 the highest reachable step is 1000, and `CanStepUp` is already false there instead of promising a move to 1500.

`CanStepUp` and `CanStepDown` compare the current value with those two aligned limits, and the step methods use the same properties as their guard. That way the enabled state of a button and the effect of pressing it cannot disagree. When no step is possible, the method returns false and leaves the value alone. I prefer that to an exception, since reaching the end of the range is normal use. At 127500 with that same maximum, `StepUp` returns false, while `StepDown` moves to 127000.

A value outside the limits deserves some care too. From 130000 with a maximum of 127500, a bare step down would give 129500, which is still too large, so `StepDown` caps its result at the highest aligned value and lands on 127500. `StepUp` does the mirror image with the lowest one. C# remainders take the sign of the dividend, so the two rounding helpers treat negative remainders explicitly: -250 floors to -500, and with a minimum of 0 a step up lands on 0 rather than skipping to 500.

Both methods assign `EOLValue.Value`, exactly as the data handler does when it restores a table row. I do not raise an extra model change notice from them. The parameter probably reports its own change, and a second notice would then be redundant; that is worth confirming before a button is bound to this. `StepSize` keeps its value and meaning, and since the additions are only new members, the handler and the converter go on reading and writing the value as they do now.

A test should pin down 1200 stepping to 1500 and to 1000, an aligned value moving by exactly 500, and both ends of the range returning false with the value untouched. It should also cover a maximum that is not a multiple of 500, and a start above the maximum coming back to the highest aligned value. In each case, the matching `CanStepUp` or `CanStepDown` checked beforehand should agree with the returned result.

@@ -1,6 +1,7 @@
 using FeatureGenerics;
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace FeatureEol
@@ -17,7 +18,7 @@
         private const int MAXEOLVALUE = 127500;
 
         /// <summary>
-        /// Step size for the eol value
+        /// Step size for the eol value in hours; StepUp and StepDown land on multiples of it
         /// </summary>
         private const int STEPSIZEEOLVALUE = 500;
 
@@ -68,6 +69,16 @@
         public int StepSize => STEPSIZEEOLVALUE;
 
         /// <summary>
+        /// True, if a higher multiple of the step size can be reached within the limits
+        /// </summary>
+        public bool CanStepUp => EOLValue.Value < FloorToStep(EOLValue.Max);
+
+        /// <summary>
+        /// True, if a lower multiple of the step size can be reached within the limits
+        /// </summary>
+        public bool CanStepDown => EOLValue.Value > CeilingToStep(EOLValue.Min);
+
+        /// <summary>
         /// The cast assumes the entry was created as Parameter&lt;int&gt; in
         /// InitializeParameterDictionary; a replaced dictionary with another type would throw here.
         /// </summary>
@@ -90,6 +101,36 @@
             // The clone comes back as EOLViewModelData, not EOLViewModel, so it has no event
             // subscriptions.
             return featuremodel;
+        }
+
+        /// <summary>
+        /// Raises the EOL value to the next multiple of the step size.
+        /// </summary>
+        /// <returns>false, if no higher step is available; the value is then unchanged</returns>
+        public bool StepUp()
+        {
+            if (!CanStepUp)
+            {
+                return false;
+            }
+            // A value below the minimum is brought to the lowest valid step.
+            EOLValue.Value = Math.Max(FloorToStep(EOLValue.Value) + StepSize, CeilingToStep(EOLValue.Min));
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the EOL value to the previous multiple of the step size.
+        /// </summary>
+        /// <returns>false, if no lower step is available; the value is then unchanged</returns>
+        public bool StepDown()
+        {
+            if (!CanStepDown)
+            {
+                return false;
+            }
+            // A value above the maximum is brought to the highest valid step.
+            EOLValue.Value = Math.Min(CeilingToStep(EOLValue.Value) - StepSize, FloorToStep(EOLValue.Max));
+            return true;
         }
 
         /// <summary>
@@ -158,6 +199,20 @@
             Parameters = parameters;
         }
 
+        // Largest multiple of the step size that is not above the given value.
+        private static int FloorToStep(int value)
+        {
+            int remainder = value % STEPSIZEEOLVALUE;
+            return remainder < 0 ? value - remainder - STEPSIZEEOLVALUE : value - remainder;
+        }
+
+        // Smallest multiple of the step size that is not below the given value.
+        private static int CeilingToStep(int value)
+        {
+            int remainder = value % STEPSIZEEOLVALUE;
+            return remainder > 0 ? value - remainder + STEPSIZEEOLVALUE : value - remainder;
+        }
+
         private static class ParameterNames
         {
             public static string ValueParameterName => @"EOLValue";
